A connection detail's design tells whether the detail passes and gives its largest ratio, but not where they come from. Someone reading it cannot tell which connector or plate decides the result, for the whole detail or for one joined member. Worse, a connector without a design is silently left out, so a detail can pass while a weld in it was never designed. The detail's design should tell what governs overall, which connector governs at a given member, and which connectors it says nothing of. The pass verdict, the ratio and the list of reports must stay as they are today.

FormulasMustBeChange builds the detail's design by taking the report of every element, dropping the null ones, adding the part reports and handing the resulting flat array to DetailDesignResult. That class keeps the array in Reports, takes the largest SafeFactor among them, or 0 when there are none, and answers IsYeterli by asking whether every report passes. Up to that point the method knows which connector each report belongs to, and afterwards the result does not.

Two things are lost there. The first is the link from a report back to its connector: Reports is an array of containers, and nothing in DetailDesignResult says which entry came from which element. The second is the existence of connectors that have no report at all, because the null filter removes them before the result is made. Since All is true for whatever remains, and also for an empty array, the result can pass with connectors missing and give no hint of it.

Take a detail with two bolt groups whose reports pass at 0.6 and 0.9, a plate report that passes at 0.7, and a weld whose DesignReport is null. Today the result holds three reports, its SafeFactor is 0.9 and IsYeterli is true. Nothing on it mentions the weld, and to learn that 0.9 belongs to the second bolt group a reader has to go back through the elements and compare reports. With the new members, the same three reports, the same 0.9 and the same true come out, GoverningElement is the second bolt group and UndesignedElements holds the weld.

I considered making an undesigned connector fail the detail outright. That is arguably stricter, but it changes the verdict of details that pass today, and a connector may be left without a report on purpose; I cannot tell the two apart from here. Stating the gap beside the verdict lets whoever shows the result decide, and keeps existing outcomes where they are.

For what governs, simply picking the report with the largest ratio is not enough. IsYeterli is separate from SafeFactor, and DetailDesignResult itself overrides it, so a report may fail at a modest ratio, probably because of a detailing rule. If a weld fails at 0.5 while the bolts pass at 0.9, the detail fails, and pointing at the bolts would be misleading. So I order failing reports ahead of passing ones and only then by descending ratio. In that example SafeFactor stays 0.9 as now, IsYeterli stays false, and the governing report is the weld's at 0.5. The comment on the property has to say this, because a reader could otherwise expect the governing ratio always to equal SafeFactor.

Parts complicate the picture a little. PartReports carries designs of plates, which belong to no element. If a plate fails at 1.2 and every connector passes, the governing report is the plate's and there is no connector to name, so GoverningElement is null. That is why I expose both the report and the element: the report always exists when the detail has any, and the element answers the narrower question. With no reports at all, both are null.

The question per member needs to know whether a connector touches one given part. Connector already has Joins for a pair of parts, built on JoinedItems, and the designers use that pair form to pick bolt connectors. An overload with a single part follows the same rule, including that a null part is joined by nothing, and leaves the pair form untouched. GoverningElementOf then applies the same ordering to the connectors that join the member. Plate reports stay out of it, since a part report carries no joined items I could ask about.

The elements are mutable: DesignReport has a public setter, so a later design can replace it while an older result is still being held. If the result looked reports up through the element at reading time, the match with Reports could silently fail. I therefore keep each element together with the report it had when the result was made, and matching is done against that stored pair. The undesigned connectors are fixed at the same moment, so they describe this result and not whatever the detail holds later.

DetailDesignResult is public and its present constructor may be used elsewhere, so I keep it with the same signature and behaviour. A second constructor takes the elements and the part reports and passes the first one the same array as today: reports of designed elements in element order, followed by part reports. A result made through the old constructor has no elements to speak of, so it names no connector and lists none as undesigned, while GoverningReport still works there because it only needs Reports.

The result is assigned to DesignResult, whose declared type is probably the general container, so a reader would have to cast to reach the new answers. A small typed property on the detail does that once and gives null when the design is of another kind or has not been made. I prefer it to a second stored value, which could drift from DesignResult if something else sets that.

I evaluate the ordering when it is asked for, not in the constructor. IsYeterli on the result is already evaluated on reading, while SafeFactor is taken at construction; reading each report's verdict earlier than today would add work, and possibly a new point of failure, to every redesign. The sorting is over a handful of reports, so its cost does not matter. Equal reports keep their order in Reports, which makes a connector win a tie against a plate.

A test should pin the mixed example first: same reports, ratio and verdict as before, with the weld listed as undesigned. Then a failing report with a lower ratio governing over a passing higher one, a plate governing with a null element, a detail with no reports, and a tie. For the member question, two connectors on different members should each be named only for their own, and null or a part nothing joins should give null. Finally, replacing an element's report after the result is made should leave the answer unchanged.

@@ -55,12 +55,19 @@
 
         /// <summary>
         /// The detail's design is made again from its elements' and parts' reports: it passes
-        /// when each of them passes, and its ratio is the largest of theirs.
+        /// when each of them passes, and its ratio is the largest of theirs. An element without
+        /// a report counts in neither; the result lists it as undesigned.
         /// </summary>
         public void FormulasMustBeChange()
         {
-            DesignResult = new DetailDesignResult(this, Elements.Select(e => e.DesignReport).Where(r => r != null).Concat(PartReports).ToArray());
-        }
+            DesignResult = new DetailDesignResult(this, Elements, PartReports.ToArray());
+        }
+
+        /// <summary>
+        /// The detail's design with what governs it and what it leaves out (null before
+        /// the detail is designed).
+        /// </summary>
+        public DetailDesignResult DetailDesign => DesignResult as DetailDesignResult;
 
         /// <summary>
         /// The frames the detail carries: the frames it joins but the first, which it hangs on.
@@ -169,22 +176,78 @@
         public IConnectorCalculator Calculator { get; set; }
 
         public DesignResultContainer DesignReport { get; set; }
+
+        /// <summary>
+        /// Whether the connector has a design report.
+        /// </summary>
+        public bool IsDesigned => DesignReport != null;
     }
 
     /// <summary>
-    /// A detail's design: the reports of its connectors.
+    /// A detail's design: the reports of its connectors and parts, which of them governs and
+    /// which connectors have no report.
     /// </summary>
     public class DetailDesignResult : DesignResultContainer
     {
+        // The designed connectors with the reports they had when this result was made: a later
+        // design gives a connector another report, but does not change this result.
+        private readonly (ElementConnector Element, DesignResultContainer Report)[] designed = new (ElementConnector, DesignResultContainer)[0];
+
         public DetailDesignResult(DetailBase detail, DesignResultContainer[] reports) : base(detail)
         {
             Reports = reports;
             SafeFactor = reports.Select(r => r.SafeFactor).DefaultIfEmpty(0).Max();
         }
 
+        public DetailDesignResult(DetailBase detail, ElementConnector[] elements, DesignResultContainer[] partReports)
+            : this(detail, elements.Where(e => e.IsDesigned).Select(e => e.DesignReport).Concat(partReports).ToArray())
+        {
+            designed = elements.Where(e => e.IsDesigned).Select(e => (e, e.DesignReport)).ToArray();
+            UndesignedElements = elements.Where(e => !e.IsDesigned).ToArray();
+        }
+
         public DesignResultContainer[] Reports { get; }
 
         public override bool IsYeterli => Reports.All(r => r.IsYeterli);
+
+        /// <summary>
+        /// The connectors that had no report when the result was made: the result says nothing
+        /// of them, even when it passes.
+        /// </summary>
+        public ElementConnector[] UndesignedElements { get; } = new ElementConnector[0];
+
+        /// <summary>
+        /// The report that decides the detail: a failing one before a passing one, then the one
+        /// with the largest ratio (null without reports). A failing report can govern with a
+        /// smaller ratio than the detail's.
+        /// </summary>
+        public DesignResultContainer GoverningReport => Worst(Reports);
+
+        /// <summary>
+        /// The connector whose report governs (null when a part's report does).
+        /// </summary>
+        public ElementConnector GoverningElement
+        {
+            get
+            {
+                var worst = GoverningReport;
+                return designed.FirstOrDefault(d => d.Report == worst).Element;
+            }
+        }
+
+        /// <summary>
+        /// The connector that governs among those joining the part or member (null when no
+        /// designed connector joins it).
+        /// </summary>
+        public ElementConnector GoverningElementOf(IDrawingPart part)
+        {
+            var joining = designed.Where(d => d.Element.Connector.Joins(part)).ToArray();
+            var worst = Worst(joining.Select(d => d.Report));
+            return joining.FirstOrDefault(d => d.Report == worst).Element;
+        }
+
+        private static DesignResultContainer Worst(IEnumerable<DesignResultContainer> reports) =>
+            reports.OrderBy(r => r.IsYeterli).ThenByDescending(r => r.SafeFactor).FirstOrDefault();
     }
 }
 
@@ -214,6 +277,11 @@
             var items = JoinedItems();
             return part1 != null && part2 != null && items.Contains(part1) && items.Contains(part2);
         }
+
+        /// <summary>
+        /// Whether the part or member is one of those the connector joins.
+        /// </summary>
+        public bool Joins(IDrawingPart part) => part != null && JoinedItems().Contains(part);
 
         /// <summary>
         /// The connector can be designed when every frame it joins is in the analysis model and
